When a folder is open in Visual Studio, GetWorkspaceFolder is meant to give the path of that folder, but the value it returns is the one the shell supplies for the solution file. If the folder also has a solution loaded, callers can receive the path of a .sln file and treat it as a directory. The method should return the opened folder itself, in a consistent form with no trailing separator unless the folder is a drive root. What is reported for normal solutions must stay as it is, and comments that misdescribe these values should be corrected.

The fault is in how GetSolutionInfoFileName reads the three outputs of IVsSolution.GetSolutionInfo. The interface defines them, in order, as the solution directory, the solution file and the user options file. The helper names them bstrOpenFolder, bstrSolutionDirectory and bstrSolutionFile, so every label after the first is shifted by one. It then returns bstrSolutionDirectory, which sounds like a directory but sits in the second position and therefore holds the solution file.

This one helper feeds two different questions. In the normal-solution branch its result goes into solutionFileName, which happens to be right because the second output is the file. In both open-folder branches the same result goes into workspaceFolder, which is wrong: a folder is wanted there and the file output is what arrives. The name of the helper and the name of the variable contradict each other, and the comments side with the variable.

Take a folder C:\src\app that has C:\src\app\app.sln loaded, with the SolutionExists context active. I expect the shell to give C:\src\app\ as the first output and C:\src\app\app.sln as the second. Under the present lines workspaceFolder becomes C:\src\app\app.sln, the same path I expect from VSPROPID_SolutionFileName just above it. Under the new lines workspaceFolder becomes C:\src\app, while solutionFileName is still read from the property exactly as before.

With a bare folder and no solution, the second output is less predictable. The shell may repeat the folder there, or it may leave it empty, and I don't want the answer to depend on which. Reading the first output gives the directory by definition, so C:\src\app\ in that position yields C:\src\app whatever the second position holds. If the shell does repeat the folder today, callers keep seeing the same path.

That last point is why the trailing separator matters. The directory output commonly ends in a backslash, whereas a path taken from the file output probably does not. Simply switching outputs could turn C:\src\app into C:\src\app\ for a caller that is getting a usable answer now, and that would upset string comparisons or a call to Path.GetFileName for the folder's display name. Trimming the separator gives one form and avoids trading one surprise for another.

Trimming needs care at a root. D:\ without its backslash is D:, which Windows reads as the current directory on that drive rather than its top. So I compare the length with Path.GetPathRoot and leave the value alone when the path is nothing more than its root. A null or empty directory is passed through untouched, since GetPathRoot can reject an empty string and there is nothing to trim anyway.

The tempting smaller fix is to make the helper return its first output and leave everything else. That would repair the open-folder branches and break the normal one, because solutionFileName would start to hold a directory. The opposite reading, trusting the comment in the normal branch and changing that branch to use the third output, would be worse still, as it would report the user options file as the solution. Two separately named readers are the least that gives each branch the value it needs.

Another option is to take the file from VSPROPID_SolutionFileName in the normal branch too, to match the branch where a folder and a solution are both open. I prefer not to. GetProperty throws on a failing HRESULT, so a normal solution would gain a new way to fail, and its openness test would rest on a different source. Staying with the second output of GetSolutionInfo means that for C:\work\tool\tool.sln the branch stores that same path before and after, and isSolutionOpen is still true exactly when the value is non-null.

Both readers go through one private method that makes the call, names the outputs in their real order and applies ErrorHandler.ThrowOnFailure. That keeps the order written down in a single place, with a comment saying what it is, so the same slip is harder to repeat. The failure behaviour is unchanged: a failing HRESULT from GetSolutionInfo still throws out of the refresh. The third output is discarded because nothing here needs the user options file.

Several comments have to move with the code. The one in the normal branch claims that a directory is stored and that openness depends on that directory, and neither is true. The one in the helper says only the solution directory is returned, which is the mistake in words. The summary on GetWorkspaceFolder should also say what form the path takes and that it is null when no folder is open, and the header gains a sentence on which output answers which question.

A test can pin this down with a fake IVsSolution whose three outputs are all distinct, because identical or empty values would let a swapped position pass. In open-folder mode with C:\src\app\ first and C:\src\app\app.sln second, GetWorkspaceFolder should give C:\src\app both with and without the SolutionExists context. In normal mode the same outputs should give C:\src\app\app.sln from GetSolutionFileName. A folder of D:\ should come back as D:\, and a null file output in normal mode should still mean that no solution is open.

The remaining thing to check is whether any caller has learned to work around the old value, for instance by applying Path.GetDirectoryName to the workspace path before using it. Such a caller would now climb one level too far, to C:\src in the example. The method is named and documented as returning the workspace path, so I think the correct contract is worth restoring, but it is worth a look through the code that consumes GetWorkspaceFolder when this goes in.

@@ -3,7 +3,10 @@
  * IVsSolution afresh on every public call. Each getter runs RefreshState, which rewrites all four
  * cached fields together, and then returns one of them. The SolutionExists UI context cookie is
  * fetched once in the constructor and reused to tell a real solution from a bare folder.
+ * GetSolutionInfo serves two questions: its file output names a normal solution, and its
+ * directory output names the opened folder.
  */
+using System.IO;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// Updates the object state and returns the path of the workspace
+        /// Updates the object state and returns the path of the opened folder, without a trailing
+        /// separator unless it is a root such as a drive, or null if no workspace is open.
         /// </summary>
         public string GetWorkspaceFolder()
         {
@@ -93,22 +97,21 @@
                         isSolutionOpen = true;
                         isWorkspaceOpen = true;
                         solutionFileName = GetProperty<string>((int)__VSPROPID.VSPROPID_SolutionFileName);
-                        workspaceFolder = GetSolutionInfoFileName();
+                        workspaceFolder = GetSolutionDirectory();
                     }
                     else
                     {
                         isSolutionOpen = false;
                         isWorkspaceOpen = true;
                         solutionFileName = null;
-                        workspaceFolder = GetSolutionInfoFileName();
+                        workspaceFolder = GetSolutionDirectory();
                     }
                 }
                 else
                 {
-                    // The value stored here is the directory returned by GetSolutionInfo, not a
-                    // file path, and the solution counts as open only when that directory is
-                    // non-null.
-                    solutionFileName = GetSolutionInfoFileName();
+                    // The value stored here is the solution file path returned by GetSolutionInfo,
+                    // and the solution counts as open only when that path is non-null.
+                    solutionFileName = GetSolutionFile();
                     isSolutionOpen = solutionFileName != null;
                     isWorkspaceOpen = false;
                     workspaceFolder = null;
@@ -123,17 +126,49 @@
             }
         }
 
-        private string GetSolutionInfoFileName()
+        /// <summary>
+        /// Returns the solution file path exactly as the shell reports it.
+        /// </summary>
+        private string GetSolutionFile()
         {
-            string bstrOpenFolder;
-            string bstrSolutionDirectory;
-            string bstrSolutionFile;
+            ReadSolutionInfo(out _, out string solutionFile);
+            return solutionFile;
+        }
 
-            var lastError = solution.GetSolutionInfo(out bstrOpenFolder, out bstrSolutionDirectory, out bstrSolutionFile);
+        /// <summary>
+        /// Returns the solution directory, which in open-folder mode is the opened folder.
+        /// </summary>
+        private string GetSolutionDirectory()
+        {
+            ReadSolutionInfo(out string solutionDirectory, out _);
+            return TrimTrailingSeparator(solutionDirectory);
+        }
+
+        /// <summary>
+        /// The outputs of GetSolutionInfo are, in this order, the solution directory, the solution
+        /// file and the user options file. The last one is not needed here.
+        /// </summary>
+        private void ReadSolutionInfo(out string solutionDirectory, out string solutionFile)
+        {
+            var lastError = solution.GetSolutionInfo(out solutionDirectory, out solutionFile, out _);
             ErrorHandler.ThrowOnFailure(lastError);
-            // Only the solution directory is returned; the open-folder and solution-file outputs
-            // are discarded.
-            return bstrSolutionDirectory;
+        }
+
+        private static string TrimTrailingSeparator(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return directory;
+            }
+
+            // A root keeps its separator: "D:" means the current directory on that drive, not
+            // its top.
+            if (directory.Length <= Path.GetPathRoot(directory).Length)
+            {
+                return directory;
+            }
+
+            return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private T GetProperty<T>(int propid)
